The track harness always puts the six item cubes on the ring, so the AI test run's laps are always disturbed by pickups, ice, the black cube and the rest. Tests and the start program need a way to start a harness track with a bare ring: same path, grid, cameras and item manager, but no cubes. Starting a track the existing way must keep every cube.

StartTrack reads the tables, registers the part prefabs, sets GameStarterTrack and loads level 20 + track. Load then runs Track, and afterwards TrackGameStarter, which switches on the AI test mode. Track builds the ring, the four start points, the ItemManager with its effect prefabs, and then places one cube of each kind unconditionally: GreenCube at OnRing(10f), MagneticField at OnRing(17.5f), IceCube, TakeCube, Shield, and the BlackCube off the ring at (-104, 0, -245). Nothing lets the harness leave them out. A run meant to check only that the AI drives the ring and counts laps still gets slowed, shielded or shocked by items, which makes such a check harder to pin down.

I want a second form of StartTrack that takes a flag for whether the cubes are placed. The existing StartTrack(int) stays, because the start program and the lobby tests call it with one argument. It forwards with true, so their tracks come out exactly as they do now. The flag goes into a static field beside GameStarterTrack, since Track runs later from Load, after the level loads, and cannot take parameters. I considered skipping the whole ItemManager block instead, but GameStarter and the cars probably look the manager and its effect prefabs up. A bare track should keep them and drop only the cubes.

Static state is the edge case that matters. The static fields outlive a run, and a test fixture probably starts several tracks in one process. So StartTrack must assign the field on every call, not only when it is false. If it did not, a bare run followed by StartTrack(1) would silently lose its cubes. The field starts as true, so career and quick-race track levels, which never pass through StartTrack, still get their cubes. The tutorial stage is a separate matter. It depends only on the career tutorial mode, and its tutorial cube is placed by Tutorial itself. So the flag does not touch it, and the harness never reaches that branch anyway, because ClientMain.PLAYMODE stays PLAY_NONE there.

Two examples show the difference. StartTrack(1) today loads level 21 with ItemManager, PickUp, Shield, BlackShock and EMPShock registered, plus six EnergyCube objects named after their ItemType. After the change it gives the same result. StartTrack(1, false) loads the same level 21 with the same ring, start points, ItemManager and effect prefabs, but with no EnergyCube objects in the scene.

A test should start a bare track and find that no EnergyCube exists while "ItemManager" and "StartPoint0" do. It should then call StartTrack(1) in the same process and find the cubes back, which pins down the reset on every call. The comment above the cube placements also needs a short note that a bare harness track leaves them all out.

@@ -51,12 +51,21 @@
 	// without level 0 (ClientMain never runs, so ClientMain.PLAYMODE stays PLAY_NONE, GameStarter's PLAY_MODE.GAME_MODE).
 	// The part prefabs come from the item table, read here as no ClientMain reads it first.
 	static bool GameStarterTrack;
+	// Whether the track holds the item cubes: a harness track started without them is a bare ring, where the AI's laps
+	// are driven with nothing picked up or hit. Set on every start, so that a bare run leaves no trace on the next.
+	static bool TrackCubes = true;
 
 	public static void StartTrack(int track)
+	{
+		StartTrack(track, true);
+	}
+
+	public static void StartTrack(int track, bool cubes)
 	{
 		DataMng.Init();
 		RegisterParts();
 		GameStarterTrack = true;
+		TrackCubes = cubes;
 		Application.LoadLevel(20 + track);
 	}
 
@@ -171,13 +180,16 @@
 		// grid, the magnetic field and the shield where a car circling wide (the player's, steered by a tilt of -0.12
 		// from the start) crosses the ring each lap, the ice and take cubes. The black one stands on that circle away
 		// from the ring, a second after the shield: the AI would steer around it by a physics query (OverlapSphere) that
-		// finds nothing here.
-		Cube(ItemType.GreenCube, OnRing(10f));
-		Cube(ItemType.MagneticField, OnRing(17.5f));
-		Cube(ItemType.IceCube, OnRing(90f));
-		Cube(ItemType.TakeCube, OnRing(150f));
-		Cube(ItemType.Shield, OnRing(209f));
-		Cube(ItemType.BlackCube, new Vector3(-104f, 0f, -245f));
+		// finds nothing here. A harness track started without cubes leaves them all out.
+		if (TrackCubes)
+		{
+			Cube(ItemType.GreenCube, OnRing(10f));
+			Cube(ItemType.MagneticField, OnRing(17.5f));
+			Cube(ItemType.IceCube, OnRing(90f));
+			Cube(ItemType.TakeCube, OnRing(150f));
+			Cube(ItemType.Shield, OnRing(209f));
+			Cube(ItemType.BlackCube, new Vector3(-104f, 0f, -245f));
+		}
 		if (ClientMain.PLAYMODE == _PlayMode_.PLAY_CAREER && PlayMng.GetGameMode() == _GameMode_.MODE_TUTORIAL)
 			Tutorial(items);
 		// The minimap camera looks down on the ring: MiniMap.GetMiniMapCoord projects the cars through it.
